When the same message arrives again and again, for example an error raised every frame, the log file gets a full copy each time, including the stack trace for errors, and the file is opened and closed for every copy. The messages that matter drown, and the run soon fills one file after another.

A run of identical consecutive messages should appear once in full, followed by lines saying how often it repeated, brought up to date about once a second while it continues. No count may go missing when logging is disabled or moved to another directory, and each new file must make sense on its own. Unity's console stays as it is.

OnConsoleOutput treats every callback alike. It opens the current file with File.AppendText, writes the type and time prefix, writes the message, adds the stack trace when the type is neither Log nor Warning, closes the file and increments logWriteCount. Nothing compares a message with the one before it, so a message that repeats is stored as many times as it occurs.

That hurts most in the commonest bad case in a Unity program, an exception or error raised from a per-frame method. At 60 frames a second the count passes logWriteCountMax_c after roughly 83 seconds, and a new file name is chosen. The log then consists of several files of the same text, and the entry that explains how the trouble began sits far back in an earlier one. Each copy also costs an open and a close of the file on the frame that is already in trouble.

The remedy I want is the one system logs use: write the first message of a run in full, count the identical ones that follow, and write a short line with the count. Raising the limit on entries per file would only make bigger files, and holding the writer open would make each copy cheaper without making the log any more readable. It would also give up the property the existing comment cares about, that what is written reaches the disk at once.

The weak spot of counting is that the count lives in memory. If I wrote it only when a different message arrives, a game that hangs or is killed in the middle of an error loop would leave a log with a single error and no hint that it repeated thousands of times. I know that the game enables logging at Application.persistentDataPath + "/Logs", but whether anything disables it on exit still has to be checked, so I cannot lean on Dispose alone. The count is therefore also written whenever a repeat arrives at least one second after the last write. What a sudden end can lose is then limited to repeats that came less than a second after the last entry.

That rule has a pleasant side effect for slow repeats. A warning that comes every five seconds is always past the interval, so each repeat produces its count line immediately, with its own time. Only quick bursts are condensed, and those are the ones that flood the file.

Next comes what identical means. The type and the message text must match, and so must the stack trace if it would be written. For Log and Warning the trace never reaches the file, so two warnings with the same text from different places already look the same there; I drop the trace for those types before comparing. For errors, asserts and exceptions a different trace is real information, so the same text from another call path starts a new full entry. Only consecutive messages are compared, which means two errors that alternate are still written each time. Handling that would need a table of recent messages and would disturb the order of the log, which I consider worse.

Take an error that arrives at 10.00 and then every quarter of a second up to 11.50, followed by a different message at 11.75. Today that gives eight full entries, seven of them the same error with its trace. Under the new rule the error is written at 10.00, and the repeats at 10.25, 10.50 and 10.75 only raise repeatCount. The repeat at 11.00 makes it 4 and is exactly one second after the last write, so the line "[Error, 0000011.00]Previous message repeated 4 more time(s)" goes out. The repeats at 11.25 and 11.50 leave a count of 2, which is written with the time 0000011.50 just before the new message. That is four entries, still in order, and the counts add up to the six repeats.

The count line carries the time of the last repeat, not the time at which it happens to be written. A burst that ends at 11.50 and is followed by silence until 300.00 should not look as though it lasted until 300.00. What is lost is the exact time of each individual repeat inside a burst, which I accept: the first time, the count and the last time describe the run well enough.

Changing files needs care, because a line saying that the previous message repeated is useless at the top of a file that does not contain that message. CreateNewLogFile therefore forgets the last message, so the next one is written in full even if it is the same. SetDirectory writes any pending count first, while logFilePath still names the old file. On the very first call, from the constructor, repeatCount is zero, so nothing is written before a path exists. Dispose does the same after unsubscribing, so a count is not dropped when logging is disabled.

The rollover and the count line can meet, since writing a count is itself an entry and may be the one that crosses the limit. WriteRepeatCount sets repeatCount back to zero before it writes, so no count can be written twice. In OnConsoleOutput the new message is remembered after the pending count is written and before its own entry goes out. If the count line causes the rollover, the new message lands in the new file and is remembered there; if the message itself causes it, the memory is cleared and a following copy is written out again.

logWriteCount keeps its limit and its check after the increment, but it now counts entries written, not callbacks received. A file still receives 5001 of them before a new name is chosen, so the comment there needs its wording corrected. With the 60 per second error, one file now lasts for over an hour instead of under a minute and a half.

There is one failure I should be honest about. If the old directory has been deleted while a count is pending, moving to another directory or disabling logging now attempts a write there and will throw. Any message arriving in that state already fails in the same File.AppendText call, so I do not add handling that the class has nowhere else. The Dispose order at least ensures that the callback is gone before the attempt.

A test should enable logging in a temporary directory, send the same error several times in quick succession and then a different message, and check that the error and its trace appear once, that the counts add up, and that the count stands before the new message. Further cases are the same error text with a different trace, which must give two full entries, a pending count at DisableLogging and at a change of directory, which must land in the old file, and a repeat straight after a change of file, which must appear in full. A run of distinct messages should give the same lines as today.

@@ -4,6 +4,8 @@
  * later call only switches the directory and starts a new file. Because the copy comes from that
  * callback, messages logged directly through Debug also reach the file. DisableLogging needs a
  * prior EnableLogging, since it disposes the instance without checking for null.
+ * A run of identical consecutive messages is written once in full. The repeats are only counted,
+ * and the count is written when the run ends, and about once a second while it goes on.
  */
 using UnityEngine;
 using System;
@@ -18,9 +20,13 @@
 
 		public void Dispose() {
 			Application.logMessageReceived -= OnConsoleOutput;
+			WriteRepeatCount();
 		}
 
 		void SetDirectory(string logDirectory) {
+			// A pending count belongs to the file that holds the repeated message.
+			WriteRepeatCount();
+
 			if (!Directory.Exists(logDirectory)) {
 				Directory.CreateDirectory(logDirectory);
 			}
@@ -34,6 +40,10 @@
 			// Files from the same day are told apart by the time-of-day ticks in the name.
 			logFilePath = Path.Combine(logDirectory, string.Format("{0}_{1}_{2}_{3}.txt",
 				now.Year, now.Month, now.Day, now.TimeOfDay.Ticks));
+
+			// Every file starts with a full message, even if the previous file ended with the same one.
+			lastMessage = null;
+			lastStackTrace = null;
 		}
 		
 		void LogMessage(string message) {
@@ -49,21 +59,51 @@
 		}
 
 		void OnConsoleOutput(string message, string stackTrace, LogType logType) {
-			// The file is opened and closed for each message, so each message is written to disk
-			// as it arrives.
+			// Stack traces are written only for errors, asserts and exceptions. For other types they
+			// must not keep messages apart that look the same in the file.
+			if (logType == LogType.Log || logType == LogType.Warning) {
+				stackTrace = null;
+			}
+
+			float now = Time.realtimeSinceStartup;
+
+			if (lastMessage != null && logType == lastLogType &&
+				message == lastMessage && stackTrace == lastStackTrace) {
+				repeatCount++;
+				lastRepeatTime = now;
+
+				// A long run is reported while it goes on, so little is lost if the game is killed.
+				if (now - lastWriteTime >= repeatWriteInterval_c) {
+					WriteRepeatCount();
+				}
+				return;
+			}
+
+			WriteRepeatCount();
+
+			// Remembered before writing, because writing may start a new file, which forgets it again.
+			lastMessage = message;
+			lastStackTrace = stackTrace;
+			lastLogType = logType;
+
+			WriteEntry(message, stackTrace, logType, now);
+		}
+
+		void WriteEntry(string message, string stackTrace, LogType logType, float time) {
+			// The file is opened and closed for each entry, so each entry is on disk as soon as
+			// it is written.
 			using (StreamWriter w = File.AppendText(logFilePath)) {
-				w.Write("[{0}, {1}]", logType.ToString(), Time.realtimeSinceStartup.ToString("0000000.00"));
+				w.Write("[{0}, {1}]", logType.ToString(), time.ToString("0000000.00"));
 				w.WriteLine(message);
 
-				// Stack traces are written only for errors, asserts and exceptions.
-				if (logType != LogType.Log && logType != LogType.Warning &&
-					!string.IsNullOrEmpty(stackTrace)) {
+				if (!string.IsNullOrEmpty(stackTrace)) {
 					w.WriteLine(stackTrace);
 				}
 			}
 
+			lastWriteTime = time;
 			logWriteCount++;
-			// The count is checked after incrementing, so a file receives 5001 messages before a
+			// The count is checked after incrementing, so a file receives 5001 entries before a
 			// new file name is chosen.
 			if (logWriteCount > logWriteCountMax_c) {
 				CreateNewLogFile();
@@ -71,11 +111,34 @@
 			}
 		}
 
+		void WriteRepeatCount() {
+			if (repeatCount == 0) {
+				return;
+			}
+
+			// Reset first, so that the same repeats are never written twice.
+			int count = repeatCount;
+			repeatCount = 0;
+			WriteEntry(string.Format("Previous message repeated {0} more time(s)", count),
+				null, lastLogType, lastRepeatTime);
+		}
+
 		string logFilePath;
 		string logDirectory;
 
 		int logWriteCount;
 		const int logWriteCountMax_c = 5000;
+
+		// The last message written in full to the current file, or null if there is none yet.
+		string lastMessage;
+		string lastStackTrace;
+		LogType lastLogType;
+
+		// Repeats of the last message that are not in the file yet.
+		int repeatCount;
+		float lastRepeatTime;
+		float lastWriteTime;
+		const float repeatWriteInterval_c = 1f;
 		
 		static Logger Instance;
 
